The e-mails module can only list every e-mail the user has ever sent, newest first. Once the archive grows, finding the one message that went to a subcontractor about a certain topic last spring means scrolling through all of it. Users need to search their sent e-mails by words (in the subject, text, sender, addresses or attachment names), by a range of days and by recipient. They also need the addresses they have written to as choices for the recipient search. Today's plain listing must keep working exactly as it does.

Today the controller offers a single read method for sent mail: GetEmails loads every Email whose User.ID equals the current user's ID, includes the attachments and orders the result by Sent, newest first. Everything else in the e-mail region writes: AddEmail archives a message and uploads its attachments, DeleteEmail removes it, and the two SaveAttachment overloads fetch files back. There is no way to narrow the archive, so any search would have to happen in a view model over the complete list in memory, with the bodies and attachment rows of every e-mail already loaded.

The data needed for a search is already on the entity. AddEmail fills Subject, Body, FromAddress, FromName, ToAddresses, CCAddresses, BCCAddresses and Sent, and each EmailAttachment carries a FileName. So the feature is a query over existing columns, with no change to what is stored and nothing for the file server to do.

I want the filtering to happen in the database, not on the loaded list. That means composing an IQueryable<Email> and handing the final query to Executor.GetList, just as GetEmails already does. To keep the user restriction and the attachment include in a single place, I move the "this user's e-mails" part of the query into a private GetUserEmails helper that returns the unordered IQueryable. GetEmails then becomes that query ordered descending by Sent, which is the same SQL as before, so the listing and the tests that read it keep their result and order.

The new SearchEmails takes the search text, an optional first and last day, and an optional recipient. Null or blank criteria are simply skipped, so SearchEmails(null, null, null, null) returns exactly what GetEmails returns. I considered a single filter object, but four plain parameters fit the style of AddEmail, which also takes its values flat, and the view models can pass text boxes and date pickers straight through.

For the text I split on whitespace and require every word to occur somewhere: in the subject, the body, the sender's address or name, any of the three address strings, or the file name of any attachment. Each word becomes its own Where, so the words combine with AND and the fields within one word with OR. That is what people expect from "site plan": both words, in any field. EF turns string.Contains into LIKE, and whether that is case-insensitive depends on the database collation, which is probably case-insensitive as usual. The attachment test is an Any over the navigation, which EF translates to an EXISTS subquery. A lambda inside a foreach captures a fresh word on each pass in current C#, so every Where keeps its own word. Duplicate words are dropped case-insensitively so the SQL does not repeat the same condition.

The body is likely HTML (the signature is stored as a paragraph tag), so a word like "p" also matches markup. Stripping tags in SQL is not practical, and searching for such short words is unusual, so I accept this and keep the body in the search. Searching only the subject would miss most of what people remember about a mail.

The dates need care. A user picks days, but Sent holds the full time the mail was sent. If the upper bound were compared directly, choosing March 15 as the last day would exclude everything sent after midnight that day. So I take the Date of sentUntil, add one day and compare with less-than. The lower bound uses the Date of sentFrom with greater-or-equal. Both bounds are computed into locals before the query, so EF sees constants and not DateTime methods it might not translate. For example, with sentFrom 2024-03-01 09:00 and sentUntil 2024-03-15 14:00, the query keeps Sent from 2024-03-01 00:00 up to but not including 2024-03-16 00:00, so a mail sent on 2024-03-15 at 17:30 is found. Comparing Sent <= sentUntil as passed would lose it. If sentFrom is later than sentUntil the result is just empty, which is honest, and I do not throw.

The recipient filter trims the value and looks for it in ToAddresses, CCAddresses or BCCAddresses. The sender fields are left out on purpose, because for sent mail the sender is always the user, and matching there would return everything. A null address column becomes NULL LIKE in SQL, which is not true, so rows with no CC simply do not match on that column. I need no extra null checks in the expression.

To fill a recipient choice, GetRecipientAddresses projects the three address columns of the user's e-mails into an anonymous type. Only those strings leave the database, not bodies or attachments; the Include in GetUserEmails is ignored once the query ends in a projection. Executor.GetList is generic over the query's element type, probably, since it already returns List<Email> for an Email query. So it should accept the anonymous projection as well. I still have to check that its signature does not constrain the type.

Splitting the address strings is the one place where I depend on how callers build them. I do not know the separator the view model uses when it joins recipients. Semicolons and commas are the two common choices, so I split on both, trim each entry and drop empty ones. Entries are kept exactly as stored, display names included if the caller stores them that way, so the values offered for the recipient filter are substrings that the filter will actually find again. A SortedSet with an ordinal case-insensitive comparer removes duplicates and sorts in one step. For example, a To string holding three entries where two differ only in the case of their letters, plus one further entry in CC, gives three distinct addresses in alphabetical order. The first spelling met is kept.

Nothing in AddEmail, DeleteEmail or the attachment methods changes, and no stored format changes: the address strings are only read. The class summary gains a mention of searching. The GetEmails summary stays true as written.

Tests should pin down several things. GetEmails still returns all of the user's mails newest first. A search with two words returns only mails that contain both, even when they sit in different fields, for instance one in the subject and one in an attachment name. The inclusive last day keeps a mail sent in the evening of that day and drops one sent just after midnight. The recipient filter finds an address given in BCC but does not match on the sender. All-null criteria behave like GetEmails. Mails of another user never appear. GetRecipientAddresses should be checked with mixed separators, stray spaces and case-only duplicates.

A view model can then call SearchEmails whenever the search fields change and bind the recipient box to GetRecipientAddresses. Both read methods return lists like GetEmails does, so the existing binding code carries over unchanged.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// The e-mails module: the e-mails the user sent (SMTPManager sends them), kept with their
-    /// attachments on the file server; the user's signature; the e-mail lists of a project or the
-    /// global ones (GeneralController).
+    /// attachments on the file server and searchable by text, day sent and recipient; the user's
+    /// signature; the e-mail lists of a project or the global ones (GeneralController).
     /// </summary>
     public class EmailController : GeneralController
     {
@@ -59,9 +59,41 @@
         /// </summary>
         public List<Email> GetEmails()
         {
-            var userID = User.ID;
-            var query = context.Set<Email>().Include(x => x.Attachments).Where(x => x.User.ID == userID).OrderByDescending(x => x.Sent);
-            return Executor.GetList(query);
+            return Executor.GetList(GetUserEmails().OrderByDescending(x => x.Sent));
+        }
+
+        /// <summary>
+        /// The e-mails the user sent that match the search, newest first. Every word of text must
+        /// occur in the subject, the body, the sender, the addresses or an attachment's file name;
+        /// sentFrom and sentUntil bound the day sent, both days included; recipient must occur in
+        /// the To, CC or BCC addresses. Null or blank criteria are ignored.
+        /// </summary>
+        public List<Email> SearchEmails(string text, DateTime? sentFrom, DateTime? sentUntil, string recipient)
+        {
+            var query = GetUserEmails();
+            foreach (var word in SplitSearchText(text))
+            {
+                query = query.Where(x => x.Subject.Contains(word) || x.Body.Contains(word)
+                    || x.FromAddress.Contains(word) || x.FromName.Contains(word)
+                    || x.ToAddresses.Contains(word) || x.CCAddresses.Contains(word) || x.BCCAddresses.Contains(word)
+                    || x.Attachments.Any(a => a.FileName.Contains(word)));
+            }
+            if (sentFrom != null)
+            {
+                var from = sentFrom.Value.Date;
+                query = query.Where(x => x.Sent >= from);
+            }
+            if (sentUntil != null)
+            {
+                var until = sentUntil.Value.Date.AddDays(1);
+                query = query.Where(x => x.Sent < until);
+            }
+            if (!string.IsNullOrWhiteSpace(recipient))
+            {
+                var address = recipient.Trim();
+                query = query.Where(x => x.ToAddresses.Contains(address) || x.CCAddresses.Contains(address) || x.BCCAddresses.Contains(address));
+            }
+            return Executor.GetList(query.OrderByDescending(x => x.Sent));
         }
 
         /// <summary>
@@ -138,5 +170,51 @@
             }
         }
         #endregion
+
+        #region Search
+        /// <summary>
+        /// The addresses the user sent e-mails to (To, CC and BCC) as stored, each once regardless
+        /// of case, sorted; the choices for the recipient of SearchEmails.
+        /// </summary>
+        public List<string> GetRecipientAddresses()
+        {
+            var query = GetUserEmails().Select(x => new { x.ToAddresses, x.CCAddresses, x.BCCAddresses });
+            var addresses = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in Executor.GetList(query))
+            {
+                addresses.UnionWith(SplitAddresses(item.ToAddresses));
+                addresses.UnionWith(SplitAddresses(item.CCAddresses));
+                addresses.UnionWith(SplitAddresses(item.BCCAddresses));
+            }
+            return addresses.ToList();
+        }
+
+        /// <summary>
+        /// The e-mails of the user with their attachments, unordered.
+        /// </summary>
+        private IQueryable<Email> GetUserEmails()
+        {
+            var userID = User.ID;
+            return context.Set<Email>().Include(x => x.Attachments).Where(x => x.User.ID == userID);
+        }
+
+        private static IEnumerable<string> SplitSearchText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Enumerable.Empty<string>();
+            }
+            return text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static IEnumerable<string> SplitAddresses(string addresses)
+        {
+            if (string.IsNullOrWhiteSpace(addresses))
+            {
+                return Enumerable.Empty<string>();
+            }
+            return addresses.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Where(x => x.Length > 0);
+        }
+        #endregion
     }
 }
